When a terminal is set up wrongly, neither the log nor the debugger has a readable view of the TEF parameters in effect. Support needs a one-line summary showing identity, pending-transaction and logging choices, establishment, and whether the general and station settings were supplied, without the automation capability value.

TefParametros carries the values the TEF integration starts from, but it has no way to describe itself. Whoever wants them in a log has to pick properties one at a time, and the debugger probably shows only the type name until the object is expanded. A missing ConfigGeral or ConfigEstacao, or an Estabelecimento left at its empty default, is therefore easy to overlook when diagnosing a setup.

I want the description on the class itself, as a method called ObterResumoDiagnostico, with a DebuggerDisplay attribute pointing at it so both views share the same text. A method suits this better than a property because a serializer or property grid would probably pick up a new property. I also prefer it to overriding ToString, since an explicit name makes the purpose clear and leaves any existing string conversion alone. The class does not write to a log itself: it only holds parameters, and the host decides where the line goes.

Text values go between single quotes so that an empty or null one stands out instead of vanishing. The two nested configurations are reported only as informada or ausente, because their contents belong to their own types and a null there must not break the diagnostic. CapacidadeAutomacao stays out of the line, and the doc comment says so, so that nobody reads the omission as a missing value.

With Estabelecimento set to "123" and ConfigEstacao null, interpolating the object today probably gives just the type name. The new method's line contains Estabelecimento='123' and ConfigEstacao=ausente. With Estabelecimento untouched and ConfigEstacao assigned, it contains Estabelecimento='' and ConfigEstacao=informada. A test should pin down those two cases, check that null nested configurations do not throw, and confirm that a distinctive CapacidadeAutomacao value never appears in the result.

@@ -4,6 +4,7 @@
     ///     Os parametros necessários para a configuração do Tef Payg-go no projeto do Cliente
     ///     Esta classe é retornada pelo Construtor de dados de TEF
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{ObterResumoDiagnostico(),nq}")]
     public class TefParametros
     {
         #region Dados dos Aplicativos Ex: Dll Ext, Windows, etc
@@ -56,5 +57,24 @@
         ///     Codigo do cliente. Utilizado para validar transações pendentes independente da automação que realizou a operação.
         /// </summary>
         public string Estabelecimento { get; set; } = "";
+
+        /// <summary>
+        ///     Resumo em uma linha dos parâmetros em uso, para registro em log e exibição no depurador.
+        ///     O valor de CapacidadeAutomacao não é incluído; de ConfigGeral e ConfigEstacao consta apenas se foram informadas
+        /// </summary>
+        public string ObterResumoDiagnostico()
+        {
+            return $"Aplicativo='{NomeAplicativo}' Versao='{VersaoAplicativo}' Empresa='{EmpresaDesenvolvedora}'"
+                + $" Estabelecimento='{Estabelecimento}'"
+                + $" ConfigGeral={DescreverPresenca(ConfigGeral)} ConfigEstacao={DescreverPresenca(ConfigEstacao)}"
+                + $" OpcoesTransacaoPendente={OpcoesTransacaoPendente}"
+                + $" IgnorarTransacoesPendentesArmazenadas={IgnorarTransacoesPendentesArmazenadas}"
+                + $" RegistrarLogCondicional={RegistrarLogCondicional}";
+        }
+
+        private static string DescreverPresenca(object configuracao)
+        {
+            return configuracao == null ? "ausente" : "informada";
+        }
     }
 }
